The data-reader factory can only be asked for a reader by code that already knows the reader class when it is compiled. A tool that learns at run time which table or named query it needs, from an argument or a setting, has to keep its own mapping from names to factory calls. Let callers ask the factory for a reader by table or query name, still a new one per call, and let them find out which names it knows. An unknown name should fail with an argument error that says which name was asked for. Existing calls must keep working as they do.

The factory has one method per reader class, and each method's return type is that class. GetUdmModelDataReader, for instance, does nothing but return a new UdmModelDataReader. That suits a mapper that knows its table when it is written. It does not help code that holds the name of a table or query in a string, because nothing in the class connects a string to a reader.

Such code has to write its own switch over names today, with one branch per factory method. That switch duplicates knowledge the factory already has, and every new reader means finding each copy of it. The factory is the natural home for the mapping, since its whole job is knowing which readers exist and handing them out. So I add GetDataReader, which takes a name, and DataReaderNames, which lists the names it accepts.

The names need a rule that nobody has to look up. I take the reader class name without its DataReader ending, so StateDataReader is "State" and GetByStartUdmModel_TimestampDataReader is "GetByStartUdmModel_Timestamp". Query names therefore keep their leading Get, which looks a little heavy but follows the class names exactly and leaves no special case. Matching is exact, including case, which is how a dictionary of strings behaves by default. I see no reason to accept several spellings of an identifier that the program itself defines.

The return type is the one real compromise. One method cannot return 23 different classes, so it needs something they share. The header comment says that callers close the reader they get and that the mappers use readers in using blocks, which means the readers are disposable. I return IDisposable, so a by-name caller can follow the same habit. To read rows it still has to cast to the concrete class or to a type the readers have in common; there is probably a shared base class, but that has to be checked before anything leans on it. Returning plain object would compile too, but it would make the closing rule harder to follow.

A generic method with a type argument is the other obvious shape, and it would avoid the cast. It does not meet the need, though: the caller would again have to name the class at compile time, and then the existing methods already serve it. Reflection over the method names would save writing the list, but a renamed method would then break lookups at run time without the compiler noticing. A dictionary written out by hand is longer, yet every entry is checked when the class is built.

The entries in readersByName are functions that take the factory and call its existing method, rather than constructing readers themselves. That way each reader is still created in one place, and a later change to GetStateDataReader would reach by-name callers as well. The dictionary is static and holds only these functions. It never holds a reader, so the header's promise that the factory keeps none stays true, and two requests for the same name give two separate objects. Nothing writes to it after initialisation, so concurrent lookups are safe.

Take "State" as an input. At present there is no call that accepts it; the caller must translate it into GetStateDataReader() itself. With the new method, GetDataReader("State") finds the entry, runs that same method and returns a new StateDataReader typed as IDisposable. Take "Customer" next: the lookup fails and the caller gets an ArgumentException for the parameter name, with a message that begins "There is no data reader named 'Customer'." Returning null there would only move the failure to a later line. A null name is rejected by the dictionary lookup itself with an ArgumentNullException.

I leave Vallevan.IDataReaderFactory alone. It is declared elsewhere, and adding a member would oblige any other implementation to follow at once. The cost is that code holding the factory only through the interface cannot reach the new members without a cast. Factories creates this class with its parameterless constructor, which still works because I introduce no constructor. If by-name access proves useful more widely, extending the interface can be a separate step.

Two comments would become inaccurate and have to move with the code. The header says the return types are the reader classes themselves, which needs an exception for GetDataReader. The remark about alphabetical order speaks of all the methods, so I limit it to those named after a reader.

A test should walk DataReaderNames, request each name, and check that the returned object's class name equals that name plus DataReader; this catches an entry wired to the wrong method. It should request one name twice and assert two different instances. Finally it should pin the ArgumentException for an unknown name and for "state" in lower case. It would also help to compare the names against the factory's reader methods, since a reader added later without an entry would otherwise go unnoticed.

@@ -2,8 +2,12 @@
  * Hands out a new reader object on each call, for tables and for named queries alike, and keeps
  * none itself. Readers are therefore never shared between callers, and each caller closes the one
  * it gets, as the mappers here do in using blocks with readers they create. The return types are
- * the reader classes themselves, so the interface implemented here names these classes too.
+ * the reader classes themselves, so the interface implemented here names these classes too. The
+ * exception is GetDataReader, which picks a reader by name at run time: it returns IDisposable and
+ * is offered by this class only, not by the interface.
  */
+using System;
+using System.Collections.Generic;
 using gxioSQL;
 
 namespace Jalnora.Udm.Layers.Data.SQL
@@ -14,6 +18,39 @@
 	/// </summary>
 	public class SimpleDataReaderFactory : Vallevan.IDataReaderFactory
 	{
+		/// <summary>
+		/// The method behind each name that GetDataReader accepts. A name is the reader class name
+		/// without its DataReader ending. Only the calls are kept here, never a reader; a reader
+		/// added to this factory needs its line here too.
+		/// </summary>
+		private static readonly Dictionary<string, Func<SimpleDataReaderFactory, IDisposable>> readersByName =
+			new Dictionary<string, Func<SimpleDataReaderFactory, IDisposable>>
+			{
+				{ "EntityType", f => f.GetEntityTypeDataReader() },
+				{ "EntityVersionComposition", f => f.GetEntityVersionCompositionDataReader() },
+				{ "EntityVersion", f => f.GetEntityVersionDataReader() },
+				{ "GetByDescendingStartUdmModel_Timestamp", f => f.GetGetByDescendingStartUdmModel_TimestampDataReader() },
+				{ "GetByPartialEntityType_EntityVersionName", f => f.GetGetByPartialEntityType_EntityVersionNameDataReader() },
+				{ "GetByPartialUdmModel_EntityType_ModelEntityVersionName", f => f.GetGetByPartialUdmModel_EntityType_ModelEntityVersionNameDataReader() },
+				{ "GetByPartialUdmModel_ModelEntityVersionName", f => f.GetGetByPartialUdmModel_ModelEntityVersionNameDataReader() },
+				{ "GetByStartModelEntityVersion", f => f.GetGetByStartModelEntityVersionDataReader() },
+				{ "GetByStartUdmModel_Timestamp", f => f.GetGetByStartUdmModel_TimestampDataReader() },
+				{ "GetByUdmEntityDescendingVersionTimestamp", f => f.GetGetByUdmEntityDescendingVersionTimestampDataReader() },
+				{ "GetByUdmModelFromUdmEntityLinkType", f => f.GetGetByUdmModelFromUdmEntityLinkTypeDataReader() },
+				{ "GetEntityVersionOrderByVersionDesc", f => f.GetGetEntityVersionOrderByVersionDescDataReader() },
+				{ "GetModelEntityOutputByModel_OutputType", f => f.GetGetModelEntityOutputByModel_OutputTypeDataReader() },
+				{ "GetModelEntityOutputByModel_OutputType_Timestamp", f => f.GetGetModelEntityOutputByModel_OutputType_TimestampDataReader() },
+				{ "GetModelEntityOutputByModel_OutputType_Timestamp_EntityTypeId_EntityId", f => f.GetGetModelEntityOutputByModel_OutputType_Timestamp_EntityTypeId_EntityIdDataReader() },
+				{ "GetModelEntityVersionOrderByName", f => f.GetGetModelEntityVersionOrderByNameDataReader() },
+				{ "ModelCrossReference", f => f.GetModelCrossReferenceDataReader() },
+				{ "ModelEntityOutput", f => f.GetModelEntityOutputDataReader() },
+				{ "ModelEntityProperty", f => f.GetModelEntityPropertyDataReader() },
+				{ "ModelEntityToTable", f => f.GetModelEntityToTableDataReader() },
+				{ "ModelEntityVersion", f => f.GetModelEntityVersionDataReader() },
+				{ "State", f => f.GetStateDataReader() },
+				{ "UdmModel", f => f.GetUdmModelDataReader() }
+			};
+
 		public EntityTypeDataReader GetEntityTypeDataReader()
 		{
 			return new EntityTypeDataReader();
@@ -103,8 +140,8 @@
 		}
 
 		/// <summary>
-		/// The methods run in alphabetical order of reader class, so the query readers sit between
-		/// the EntityVersion and ModelCrossReference table readers.
+		/// The methods named after a reader run in alphabetical order of reader class, so the query
+		/// readers sit between the EntityVersion and ModelCrossReference table readers.
 		/// </summary>
 		public ModelCrossReferenceDataReader GetModelCrossReferenceDataReader()
 		{
@@ -139,6 +176,27 @@
 		public UdmModelDataReader GetUdmModelDataReader()
 		{
 			return new UdmModelDataReader();
+		}
+
+		/// <summary>
+		/// The table and query names that GetDataReader accepts, in no particular order.
+		/// </summary>
+		public IEnumerable<string> DataReaderNames
+		{
+			get { return readersByName.Keys; }
+		}
+
+		/// <summary>
+		/// A new reader for the table or query of that name, matched exactly, for callers that learn
+		/// the name at run time. The caller closes it like any other reader from here.
+		/// </summary>
+		public IDisposable GetDataReader(string name)
+		{
+			Func<SimpleDataReaderFactory, IDisposable> getReader;
+			if (!readersByName.TryGetValue(name, out getReader))
+				throw new ArgumentException("There is no data reader named '" + name + "'.", "name");
+
+			return getReader(this);
 		}
 	}
 }
